Pooled instances do not survive recycling cleanly. Each time one is put away its name gains another "Pool", and it keeps those prefixes when handed out again. HideAll puts every instance away twice. Destroying an instance that is already idle really destroys it while its prefab's list still offers it for reuse. Evicted instances stay in the pool's bookkeeping forever.

An instance should be put away once, return with its creation name and renderer states, even if renamed meanwhile, and be forgotten on eviction. Destroying an idle instance again should do nothing. Public calls stay as they are.

The trouble starts with how the pool remembers an instance. Three separate static dictionaries, Prefabs, VisibleRenderers and LastUsage, are each keyed by the instance's Transform, and LiveObjects sits beside them for those currently handed out. Creation and hand-out fill the three maps. RemoveFromPool, the place where an instance leaves for good, takes it out of its prefab's list, destroys the game object and touches none of the three. Nothing ties the facts about one instance together, so it is easy to forget some of them.

The cost of that is a slow leak. The comment at the creation site says the 101st creation triggers Purge. Suppose 150 instances have been created and 50 of them evicted. The creation counter says 100, yet each of the three dictionaries holds 150 entries, 50 of them keyed by destroyed Transforms, and the renderer map also holds on to the destroyed renderers. A pool that exists to bound its instances should not have bookkeeping that only grows.

The name is the second thing that drifts. HideObject sets obj.name to "Pool" plus whatever the name is at that moment, and PrepareForLive restores renderer states but not the name. Take an instance created as "Ogre(Clone)". After one return it is "PoolOgre(Clone)", it is handed out under that name, and the next return makes it "PoolPoolOgre(Clone)". A long session produces ever longer strings, and a live object claims to be an idle one.

HideAll makes this worse. For each handed-out instance it calls HideObject and then NetworkDestroy. Because the instance is still in LiveObjects at that point, DestroyInternal takes its pooling branch and calls HideObject again. One pass therefore turns "Ogre(Clone)" into "PoolPoolOgre(Clone)", and any other work in HideObject runs twice too. The explicit call is simply redundant, since returning an instance already hides it.

The third problem sits in DestroyInternal. Its only question is whether the instance is in LiveObjects. An idle instance is not, so a second destroy call falls into the else branch and destroys the object for real. Its Transform is still in the prefab's list, and a later request for that prefab can be handed a dead object. Destroying a plain game object twice in Unity is harmless, so callers have little reason to guard against it here, and Monster does pass its own gameObject to NetworkDestroy.

HideAll can probably run into this by itself. It walks a copy of the LiveObjects keys, so if hiding one instance happens to return another one that comes later in the copy, the loop still reaches that second instance after it has become idle. Whether a monster really returns other pooled objects on its way out still has to be checked, but the loop should be safe either way.

All of these come down to the pool lacking one place that says what it knows about an instance. I want a single record per instance, holding the prefab, the creation name, the renderer states and the last hand-out time, in one dictionary keyed by Transform. The record exists from creation to eviction. That gives two clear questions: is this instance ours at all, and is it handed out right now. LiveObjects keeps answering the second.

The smaller alternative is to add three Remove calls to RemoveFromPool and strip the "Pool" prefix on reuse. It would work, but it keeps the arrangement that allowed the leak, and the next piece of per-instance state would need the same care in the same scattered places. Stripping text is also fragile, because a prefab whose own name begins with "Pool" would lose part of it. Remembering the creation name needs no parsing.

I also consider saving the name at the moment of hiding rather than at creation. That would carry a name one user gave the instance over to the next user. The renderer states already go back to what they were at creation, so the name should follow the same rule. The consequence is that a caller's rename no longer lasts past a return, and the idle name is always "Pool" plus the creation name. Code that wants its own name has to set it after each hand-out, just as with a fresh object.

With the record in place, showing and hiding become its two operations. Show restores every surviving renderer to its captured state and puts the creation name back. Hide disables the surviving renderers and sets the prefixed name. Both keep the null check on each renderer, since a child may have been destroyed since creation. PrepareForLive runs Show for new instances as well, which assigns them the values they already have, so a fresh instance looks no different.

Running the same "Ogre(Clone)" through the new code gives "PoolOgre(Clone)" while idle and "Ogre(Clone)" again when handed out, no matter how many rounds it makes or whether HideAll or a direct destroy puts it away. In the eviction example, 150 creations and 50 evictions leave 100 records, matching the counter, because RemoveFromPool forgets the record together with the list entry.

DestroyInternal then has three cases. A handed-out instance goes back to its list as today. An object with no record is destroyed for real, through the network route or locally according to the flag, also as today. An instance with a record that is not handed out is idle already, and the call does nothing. After an eviction the record is gone, so a late destroy call in the same frame falls into the ordinary branch and merely repeats a pending destruction.

Purge's ordering must not move. It still sorts by last use ascending and drops the first entry, only reading the time and the prefab from the record. The value -1000 for prewarmed instances stays, so they still rank as the oldest. The comparison looks up records for idle instances, and each of those has one, because a record disappears only in the same method that takes the instance off its list. Network instances never get a record, since creation makes one only when UsePool is on and the call is not a network call.

A test with pooling on should pin a few things. An instance returned and requested twice must come back under its creation name with a renderer that started disabled still disabled. HideAll must leave exactly one "Pool" prefix. Destroying the same instance twice must leave it alive and reusable, and the next request must return that very Transform. An object the pool never created must still be destroyed, and an evicted instance must leave no record behind.

@@ -30,13 +30,72 @@
 	/// decides between pooling and destroying.
 	/// </summary>
 	static Dictionary<Transform, Transform> LiveObjects = new Dictionary<Transform, Transform>();
-	static Dictionary<Transform, Transform> Prefabs = new Dictionary<Transform, Transform>();
-	/// <summary>
-	/// Renderer enabled states captured at creation, restored on reuse and cleared on hide.
-	/// </summary>
-	static Dictionary<Transform, Dictionary<Renderer, bool>> VisibleRenderers = new Dictionary<Transform, Dictionary<Renderer, bool>>();
-	static Dictionary<Transform, float> LastUsage = new Dictionary<Transform, float>();
+	/// <summary>
+	/// One record for every instance the pool created and has not evicted, whether it is handed
+	/// out or idle.
+	/// </summary>
+	static Dictionary<Transform, PooledInstance> Instances = new Dictionary<Transform, PooledInstance>();
 	static bool AlreadyPrewarmed = false;
+
+	/// <summary>
+	/// What the pool remembers about one instance: its prefab, the state it had at creation and
+	/// when it was last handed out.
+	/// </summary>
+	class PooledInstance
+	{
+		public readonly Transform Prefab;
+		/// <summary>
+		/// Time of the last hand-out; Purge evicts the idle instance with the lowest value.
+		/// </summary>
+		public float LastUsage;
+		readonly Transform instance;
+		/// <summary>
+		/// Name at creation, restored on reuse and prefixed with "Pool" while idle.
+		/// </summary>
+		readonly string name;
+		/// <summary>
+		/// Renderer enabled states captured at creation, restored on reuse and cleared on hide.
+		/// </summary>
+		readonly Dictionary<Renderer, bool> visibleRenderers = new Dictionary<Renderer, bool> ();
+
+		public PooledInstance (Transform instance, Transform prefab)
+		{
+			this.instance = instance;
+			Prefab = prefab;
+			name = instance.name;
+			Renderer[] renderers = instance.GetComponentsInChildren<Renderer> (true);
+			foreach (Renderer renderer in renderers) {
+				visibleRenderers.Add (renderer, renderer.enabled);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the name and the renderer states the instance had at creation.
+		/// </summary>
+		public void Show ()
+		{
+			foreach (KeyValuePair<Renderer, bool> entry in visibleRenderers) {
+				if (entry.Key != null) {
+					entry.Key.enabled = entry.Value;
+				}
+			}
+			instance.name = name;
+		}
+
+		/// <summary>
+		/// Disables all renderers and marks the instance as idle in its name.
+		/// </summary>
+		public void Hide ()
+		{
+			foreach (KeyValuePair<Renderer, bool> entry in visibleRenderers) {
+				if (entry.Key != null) {
+					entry.Key.enabled = false;
+				}
+			}
+			// Built from the creation name, so prefixes never pile up.
+			instance.name = "Pool" + name;
+		}
+	}
 
 	public static void ManualStart ()
 	{
@@ -81,7 +140,7 @@
 	{
 		// Keys are copied because destroying removes entries from LiveObjects during the loop.
 		foreach (Transform item in new List<Transform> (LiveObjects.Keys)) {
-			HideObject (item);
+			// Returning an instance to the pool also hides it.
 			NetworkDestroy (item.gameObject);
 		}
 	}
@@ -135,13 +194,7 @@
 		if (UsePool && !network) {
 			// Pooled instances survive scene loads.
 			UnityEngine.Object.DontDestroyOnLoad (result.gameObject);
-			Prefabs [result] = prefab;
-			Dictionary<Renderer, bool> dummy = new Dictionary<Renderer, bool> ();
-			VisibleRenderers.Add (result, dummy);
-			Renderer[] renderers = result.GetComponentsInChildren<Renderer> (true);
-			foreach (Renderer renderer in renderers) {
-				dummy.Add (renderer, renderer.enabled);
-			}
+			Instances.Add (result, new PooledInstance (result, prefab));
 			instatiateCount++;
 			PrepareForLive (result, prefab, instantPool);
 			// E.g. the 101st creation triggers Purge.
@@ -154,14 +207,11 @@
 
 	static void PrepareForLive (Transform result, Transform prefab, bool instantPool)
 	{
-		foreach (KeyValuePair<Renderer, bool> entry in VisibleRenderers[result]) {
-			if (entry.Key != null) {
-				entry.Key.enabled = entry.Value;
-			}
-		}
+		PooledInstance pooled = Instances [result];
+		pooled.Show ();
 		LiveObjects.Add (result, prefab);
 		// -1000 ranks prewarmed instances as oldest, so Purge evicts them first.
-		LastUsage [result] = instantPool ? -1000 : Time.realtimeSinceStartup;
+		pooled.LastUsage = instantPool ? -1000 : Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -178,10 +228,10 @@
 		}
 		if (allObjects.Count > 0) {
 			allObjects.Sort (delegate(Transform a, Transform b) {
-				return LastUsage[a].CompareTo (LastUsage[b]);
+				return Instances [a].LastUsage.CompareTo (Instances [b].LastUsage);
 			});
 			Transform toRemove = allObjects [0];
-			RemoveFromPool (Prefabs [toRemove], toRemove);
+			RemoveFromPool (Instances [toRemove].Prefab, toRemove);
 			purged = true;
 		}
 	}
@@ -196,13 +246,7 @@
 		if (healthBar != null) {
 			healthBar.SetVisible (false);
 		}
-		foreach (var entry in VisibleRenderers[obj]) {
-			if (entry.Key != null) {
-				entry.Key.enabled = false;
-			}
-		}
-		// Each hide adds another "Pool" prefix to the name.
-		obj.name = "Pool" + obj.name;
+		Instances [obj].Hide ();
 	}
 
 	public static void Destroy (GameObject go)
@@ -217,14 +261,15 @@
 
 	static void DestroyInternal (GameObject go, bool network)
 	{
-		// Instances handed out by the pool go back to their prefab's list hidden; anything else is
-		// really destroyed.
+		// Instances handed out by the pool go back to their prefab's list hidden; objects the pool
+		// does not know are really destroyed. An instance that is already idle is left alone,
+		// because its prefab's list still offers it for reuse.
 		if (LiveObjects.ContainsKey (go.transform)) {
 			Transform prefab = LiveObjects [go.transform];
 			Pool[prefab].Add (go.transform);
 			LiveObjects.Remove (go.transform);
 			HideObject (go.transform);
-		} else {
+		} else if (!Instances.ContainsKey (go.transform)) {
 			if (network) {
 				NetworkLogic.NetworkDestroy (go);
 			} else {
@@ -238,6 +283,8 @@
 		// Decrements the creation count so the slot counts toward Limit again.
 		instatiateCount--;
 		Pool [prefab].Remove (transform);
+		// The record goes too, so nothing keeps referring to the destroyed instance.
+		Instances.Remove (transform);
 		UnityEngine.Object.Destroy (transform.gameObject);
 	}
 
